A win-gate activity entry takes its target gate from its second configured value. If that value is missing, or names a gate the client does not know, the entry still offers an active Go button, and clicking it throws instead of opening anything.

Such an entry should look unavailable from the start: a greyed button that cannot be clicked, with the same not-finished text used for activity types that have nowhere to go. Opening the target must never throw for such an entry either. Entries with a valid gate must look and behave exactly as they do now.

The win-gate case in GoToModule reads proData.mOAValueVec[1].mNumValue and uses it directly as a key into commonGateDic. The comment above that line already admits the weakness: the type needs at least two values and a matching gate, or the lookups throw. Both conditions depend on activity configuration, and nothing here checks either of them before the pop-up arguments are built.

The failure also comes late. GoHandleFunc restores the sprite's normal colour, activates the button and enables its BoxCollider, then chooses the text from the type and the remaining count alone. Its summary says goal types get the Task_Main_Go text, and win-gate is presumably among them, so the row invites a click that can only end in an exception. The player sees a live button that does nothing, which is worse than one that is plainly unavailable.

A guard in GoToModule alone would stop the exception but leave that dead button in place. The file already has a suitable look for an entry with no destination: the default branch of GoHandleFunc disables the collider, greys the sprite and sets the OA_NotFinish text. I want a broken win-gate entry to end up in exactly that state, so I move those three statements into DisableHandleBtn and call it from the default branch as well as from the new checks. Hiding the button would be the other choice, but then the row gives no hint about its state, while the greyed look already carries that meaning.

The question "is there a gate?" now arises in two places, once for labelling and once for navigating, and the answers must agree. I therefore put it in a single method, TryGetTargetGate, which checks that there is more than one value and then uses TryGetValue on commonGateDic. The count check matters more than before, because the lookup now also runs while the button is being labelled; without it, an entry with one value would throw during display rather than on click. The check on the type comes first in GoHandleFunc, so no other activity type touches the gate table.

Take an entry whose second value is 9999 when no such gate exists. Under the present lines its button is enabled, and a click reaches the commonGateDic indexer, which throws for the missing key. Under the new lines GoHandleFunc gets false from TryGetTargetGate, the collider goes off, the sprite turns grey and the text is that of OA_NotFinish. An entry holding only its first value fails today on the index 1 read; with the new lines the count of 1 is not greater than 1, so it gets the same disabled button. If 9999 is a known gate, the lookup succeeds, GoHandleFunc goes on to its switch, and GoToModule fills objs from that gate in the same order as before.

I keep a guard in GoToModule even though a disabled collider should prevent the click. The method can probably be entered from script, and the gate data might differ between labelling and clicking. In that case it disables the button and leaves the switch without opening a view. DisableHandleBtn starts with the usual UseLua check like its neighbours. TryGetTargetGate does not, since its result travels through an out parameter, so the header sentence about every method deferring to UseLua needs correcting, and so does the summary of GoHandleFunc.

One assumption still has to be checked: the gate table should be loaded before activity rows are shown. WeekActivityManager calls SetData with the activity, the item and 0, and labelling probably follows straight from there. If the table were filled later, a valid entry would stay grey until its next refresh. I expect DownLoadDataManager to have its tables ready well before that point.

Tests should pin down three win-gate entries with an unmet goal: one with a known gate, one with an unknown gate, and one with a single value. The first keeps its enabled button and passes difficulty, chapter ID, gate ID, false and 0. The other two show a disabled, greyed button with the OA_NotFinish text, and calling GoToModule on them neither throws nor opens a view. A fourth case should confirm that a type reaching the default branch still gets that same disabled button.

@@ -6,7 +6,7 @@
  * GoHandleFunc to label the button while the goal is unmet. A click reaches OnClickFunc, which
  * sends a reward request, checks gold for discounted goods, or opens the relevant view through
  * GoToModule. SetData must run before any click, since OnClickFunc reads proData and oneOa, and
- * each method first lets UseLua take over.
+ * each method except RefreshGrid and TryGetTargetGate first lets UseLua take over.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +105,15 @@
         {
             case OAType.OA_Type_WinGate:
                 {
-                    // The gate ID comes from the second value, mOAValueVec[1], so this type needs
-                    // at least two values and a matching gate in commonGateDic, or the lookups
-                    // throw. The arguments go in this order: difficulty, chapter ID, gate ID,
-                    // false, 0.
-                    CommonGatePro gate = DownLoadDataManager.Instance.commonGateDic[proData.mOAValueVec[1].mNumValue];
+                    // Without a known gate there is no view to open, so the button is disabled
+                    // just as GoHandleFunc does. The arguments go in this order: difficulty,
+                    // chapter ID, gate ID, false, 0.
+                    CommonGatePro gate;
+                    if (!TryGetTargetGate(out gate))
+                    {
+                        DisableHandleBtn();
+                        break;
+                    }
                     objs.Clear();
                     objs.Add(gate.tDifficulty);
                     objs.Add(gate.tChapterId);
@@ -255,8 +259,8 @@
     /// <summary>
     /// For goal types the button gets the Task_Main_Go text, and for discounted goods the
     /// MoonCard_BuyBtn text. The remaining count is added only above one: mLastReceiveCount 2 gives
-    /// the text followed by "(2)". Types in neither list get a greyed button whose collider is
-    /// disabled.
+    /// the text followed by "(2)". Types in neither list, and win-gate entries without a known
+    /// gate, get a greyed button whose collider is disabled.
     /// </summary>
     void GoHandleFunc()
     {
@@ -267,6 +271,12 @@
         TextureToGray.ChangeToNormal(handleBtn.GetComponent<UISprite>());
         handleBtn.gameObject.SetActive(true);
         handleBtn.GetComponent<BoxCollider>().enabled = true;
+        CommonGatePro gate;
+        if (proData.tType == (int)OAType.OA_Type_WinGate && !TryGetTargetGate(out gate))
+        {
+            DisableHandleBtn();
+            return;
+        }
         switch ((OAType)proData.tType)
         {
             case OAType.OA_Type_SingleChongzhi:
@@ -319,13 +329,36 @@
                 }
                 break;
             default:
-                handleBtn.GetComponent<BoxCollider>().enabled = false;
-                TextureToGray.ChangeToGray(handleBtn.GetComponent<UISprite>());
-                // The button shows the localized text of "OA_NotFinish".
-                btnLab.text = LabelDescManager.GetStr("OA_NotFinish");
-                break;
-        }
-    }
+                DisableHandleBtn();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Greys the button, stops it taking clicks and shows the localized text of "OA_NotFinish".
+    /// </summary>
+    void DisableHandleBtn()
+    {
+        if (UseLua("DisableHandleBtn"))
+        {
+            return;
+        }
+        handleBtn.GetComponent<BoxCollider>().enabled = false;
+        TextureToGray.ChangeToGray(handleBtn.GetComponent<UISprite>());
+        btnLab.text = LabelDescManager.GetStr("OA_NotFinish");
+    }
+
+    /// <summary>
+    /// Looks up the gate of a win-gate activity, whose ID is the second value, mOAValueVec[1].
+    /// Returns false when that value is missing or commonGateDic has no such gate.
+    /// </summary>
+    bool TryGetTargetGate(out CommonGatePro gate)
+    {
+        gate = default(CommonGatePro);
+        return proData.mOAValueVec.Count > 1
+            && DownLoadDataManager.Instance.commonGateDic.TryGetValue(proData.mOAValueVec[1].mNumValue, out gate);
+    }
+
     private void SetLabels()
     {
         if (UseLua("SetLabels"))
